When one of the AlarmCollector tests fails for a reason outside its own checks, the failure says too little. A collector that does not end in time reports only its console text, which may be empty, and not what should have ended it. A database call that returns an error is not named, and an error while reading the alarm counter is lost entirely and looks like a counter of 0. Each such failure should say which step went wrong and give the full reason, so that a database fault is not mistaken for a collector fault. No check may become weaker.

The helpers here do two kinds of work that can fail independently of what a test is about: they wait for the collector process to end, and they read or write the test database. In both cases the failure stops the test, but the text it leaves behind is thin. Whoever reads a red run has to work out from the stack trace which step broke, and in one case the actual reason is gone by then.

The worst case is `Counter`. It returns the counter if `Read_AlarmCounter` gives back null and 0 otherwise, and the error text is dropped on the spot. The comment there says this is deliberate, so that the later "counter > 0" check fails rather than throws. That does produce a failure, but a misleading one: it suggests that the collector never raised its counter, when really the database could not be read.

Take an error text of "timeout" as an example. Under the present lines `Counter` returns 0, and the word "timeout" appears nowhere. With the new lines the test stops inside `Counter` with "Read_AlarmCounter failed: timeout". If the read succeeds and the stored value is 7, both forms return 7. If it succeeds and the value really is 0, both return 0, and the caller's own check judges that as before. So only the unreadable case changes, and it ends in a failure that carries its cause.

The other database calls are better off but still vague. `Read_RawAlarms`, `Read_PrepAlarms`, `Read_PrepAlarmStatusList` and `Quit_Alarm` are each wrapped in `Assert.Null`, which reports an expected null and an actual value without saying which call it came from. Depending on the xUnit version, it probably also shortens a long string, and database messages tend to be long. A small shared helper that takes the name of the call and its result solves both: it asserts through `Assert.True` with a message that I compose, so the whole text gets through.

I let that helper take the result as `object`. All it needs is whether the value is null and how it prints, which is just what `Assert.Null` asks of it today, so each call fits without any assumption about its declared type. The condition is the same null test, so nothing that fails now can pass afterwards. The reads also keep failing at once when they are called from inside a wait condition; I do not want to turn a database error into something that is silently retried, because that would loosen the check.

The process side has a similar gap. Both places that wait for the end pass `collector.Output` as the entire assertion message. If the collector hangs after printing a page of text, the failure is that page, with no word that the problem is a missing exit. If it hangs before printing anything, `Output` is presumably an empty string and the message is empty as well. With the new lines the second case reads "The collector still runs 30 seconds after the quit command in DATAPREPARER.INI. It printed nothing."

The two waits have different causes, so the shared helper takes the cause as a parameter: the quit command in one case, the start with the unknown parameter /NONSENSE in the other. The limit stays at 30000 milliseconds, written as 30 seconds in a constant so that the message and the wait cannot drift apart. I read the output only after the wait has returned. The present argument order already has that effect, and reading it earlier would lose whatever the collector prints while the test is waiting.

An alternative would be to put the text into each assertion separately, without helpers. With five database calls and two waits that means repeating the same phrase, and the next read somebody writes would probably start from a bare `Assert.Null` again. Moving the wording into `ConsoleProgram` is also conceivable, but other tests probably use that class, and the phrase about what should have ended the collector belongs to these tests.

Two comments have to follow the code. The one in `Quit` says that the console output is passed as the assertion message, which will be only part of the truth, and the one in `Counter` describes the fallback to 0, which disappears. The remark in `Raw` that null means success moves to the helper, since it holds for every call that goes through it.

I do not think this needs a test of its own, since these are the assertions of the tests themselves. What has to hold is that every condition stays as strict as it is: the same null test for the database calls, the same limit for the process, and the same checks on the printed text after the unknown parameter. The one tightening is that an unreadable alarm counter can no longer pass for a value.

@@ -21,10 +21,25 @@
         /// <summary>Asks the collector to end through the quit command in DATAPREPARER.INI and waits for its end.</summary>
         static void Quit(ConsoleProgram collector, string sys)
         {
-            // The collector must notice this flag and exit within 30 seconds, and its console
-            // output is passed as the assertion message, so a hang shows what it printed.
+            // The collector must notice this flag and exit within the limit of AssertEnds.
             File.WriteAllText(Path.Combine(sys, "KONFIGPRGDATA", "DATAPREPARER", "DATAPREPARER.INI"), "[COMMANDS]\r\nALARMCOLLECTOR_QUIT_REQUESTED=TRUE\r\n");
-            Assert.True(collector.WaitForExit(30000), collector.Output);
+            AssertEnds(collector, "the quit command in DATAPREPARER.INI");
+        }
+
+        /// <summary>
+        /// Waits for the collector's end. If it hangs, the failure names what should have ended it and shows
+        /// what it printed.
+        /// </summary>
+        static void AssertEnds(ConsoleProgram collector, string cause)
+        {
+            const int seconds = 30;
+            bool ended = collector.WaitForExit(seconds * 1000);
+            // Read after the wait, so that the text holds everything printed up to the limit.
+            string output = collector.Output;
+            string printed = string.IsNullOrEmpty(output)
+                ? "It printed nothing."
+                : "It printed:" + Environment.NewLine + output;
+            Assert.True(ended, string.Format("The collector still runs {0} seconds after {1}. {2}", seconds, cause, printed));
         }
 
         static PqmGateway.Gateway StandIn(string sys, params string[] alarms)
@@ -57,19 +72,27 @@
             return gateway;
         }
 
+        /// <summary>
+        /// Fails if a call to the database gave back an error; null means success. The failure names the call
+        /// and holds the whole error text, so a database fault is not taken for a fault of the collector.
+        /// </summary>
+        static void NoError(string call, object error)
+        {
+            Assert.True(error == null, call + " failed: " + error);
+        }
+
         static List<RAW_Alarm> Raw(TestDatabases db)
         {
             List<RAW_Alarm> alarms;
-            // The range from 2000 to DateTime.MaxValue takes in every stored row, and a null
-            // return means success, so any error text fails the test.
-            Assert.Null(db.DA.Read_RawAlarms(1, new DateTime(2000, 1, 1), DateTime.MaxValue, out alarms));
+            // The range from 2000 to DateTime.MaxValue takes in every stored row.
+            NoError("Read_RawAlarms", db.DA.Read_RawAlarms(1, new DateTime(2000, 1, 1), DateTime.MaxValue, out alarms));
             return alarms;
         }
 
         static List<PREP_Alarm> History(TestDatabases db)
         {
             List<PREP_Alarm> alarms;
-            Assert.Null(db.DA.Read_PrepAlarms(1, new DateTime(2000, 1, 1), DateTime.MaxValue, out alarms));
+            NoError("Read_PrepAlarms", db.DA.Read_PrepAlarms(1, new DateTime(2000, 1, 1), DateTime.MaxValue, out alarms));
             return alarms;
         }
 
@@ -78,7 +101,7 @@
             SortedList<PrepAlarmStatus_Key, PREP_Alarm_Status> status = null;
             // The list comes back through the ref argument and is then searched by collector and
             // alarm ID.
-            Assert.Null(db.DA.Read_PrepAlarmStatusList(1, ref status));
+            NoError("Read_PrepAlarmStatusList", db.DA.Read_PrepAlarmStatusList(1, ref status));
             return status;
         }
 
@@ -93,9 +116,10 @@
         static int Counter(TestDatabases db)
         {
             int counter;
-            // A failed read counts as 0, so the later "counter > 0" check fails rather than
-            // throws.
-            return db.DA.Read_AlarmCounter(out counter) == null ? counter : 0;
+            // A failed read fails here with its own text. Counted as 0, it would look as if the
+            // collector had not raised the counter.
+            NoError("Read_AlarmCounter", db.DA.Read_AlarmCounter(out counter));
+            return counter;
         }
 
         [Fact]
@@ -198,7 +222,7 @@
                     {
                         collector.WaitUntil(() => Status(db).Count == 2, 60000);
                         // An operator acknowledges the alarm (as a viewer would): the collector imports it.
-                        Assert.Null(db.DA.Quit_Alarm(1, 1002, "Meier"));
+                        NoError("Quit_Alarm", db.DA.Quit_Alarm(1, 1002, "Meier"));
                         // The collector moves 1002 from active to active_acknowledged and keeps
                         // the user name in User_Quit, while 1001, which nobody acknowledged, must
                         // stay active.
@@ -240,7 +264,7 @@
                 {
                     // The unknown parameter alone ends the process. The message names the
                     // parameter without its slash, and the device-tree message must not appear.
-                    Assert.True(collector.WaitForExit(30000), collector.Output);
+                    AssertEnds(collector, "its start with the unknown parameter /NONSENSE");
                     Assert.Contains("Unbekannter Parameter 'NONSENSE'", collector.Output);
                     Assert.DoesNotContain("Gerätebaum wird gelesen", collector.Output);
                 }
